The Oracle DDL treats only primary keys (con_type P) as constraints. A unique constraint (con_type U) is recreated as a bare unique index and dropped with plain "drop index", which Oracle refuses for an index that enforces a constraint. Unique constraints should be created and dropped as constraints.

GetIndexOra builds "create <type> index ..." and only switches to "alter table ... add constraint ... primary key (...)" when con_type upper-cases to "P". DropIndexOra mirrors this: it gives "drop index <name>" unless con_type is "P", in which case it drops the constraint with cascade. Oracle reports constraint types as P, U, R and C, and an index can back a U constraint as well as a P one. In that case the constraint is lost when the index is recreated, and the drop fails because Oracle will not drop an index that enforces a unique or primary key.

The fix follows the primary-key handling that is already there. In GetIndexOra I add an else-if for "U" that produces "alter table <table> add constraint <name> unique (<columns>)". In DropIndexOra I widen the condition to P or U, so both go through "alter table ... drop constraint ... cascade". I compare con_type.ToUpper() once into a local in the drop method instead of calling ToUpper twice. I am not changing how idx_type is read. For a U constraint it will normally be UNIQUE anyway, and the constraint form does not use it. The owner parameter stays unused, as it is today.

Example: table mes10h, index ix_el, columns "el_no,pc_no", idx_type "UNIQUE", con_type "U". Today GetIndexOra returns "create UNIQUE index ix_el on mes10h (el_no,pc_no)". Afterwards it returns "alter table mes10h add constraint ix_el unique (el_no,pc_no)". DropIndexOra goes from "drop index ix_el" to "alter table mes10h drop constraint ix_el cascade". A lower-case "u" behaves the same way because of ToUpper. Rows with con_type "P", empty, or anything else give exactly what they give now.

EqualsOra already compares con_type, so an index whose constraint type changes is still reported as different (1). The doc comments on both Oracle methods mention only P and need to name U too. Tests should pin the create and drop strings for "U", and check that an empty con_type still gives "create UNIQUE index ..." and "drop index ix_el".

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Any type other than UNIQUE is blanked, which gives 'create  index ...'. A con_type of P
-		/// instead adds a primary key constraint on the same columns.
+		/// instead adds a primary key constraint on the same columns, and a con_type of U adds a
+		/// unique constraint on them.
 		/// </summary>
 		public string GetIndexOra(string owner)
 		{
@@ -48,17 +49,22 @@
 			{
 				indexSql = "alter table " + table_name +" add constraint " + index_name + " primary key ("  + column_name + ")";
 			}
+			else if(con_type.ToUpper() == "U" )
+			{
+				indexSql = "alter table " + table_name +" add constraint " + index_name + " unique ("  + column_name + ")";
+			}
 			return indexSql;
 		}
 
 		/// <summary>
-		/// Primary keys are dropped as constraints with cascade, matching how GetIndexOra creates
-		/// them.
+		/// Primary keys and unique constraints (con_type P or U) are dropped as constraints with
+		/// cascade, matching how GetIndexOra creates them.
 		/// </summary>
 		public string DropIndexOra(string owner)
 		{
 			string indexSql = "drop index " +  index_name + "" ; 
-			if(con_type.ToUpper() == "P")
+			string conType = con_type.ToUpper();
+			if(conType == "P" || conType == "U")
 			{
 				indexSql = "alter table " + table_name +" drop constraint " +  index_name + " cascade";
 			}
